Selections of profiling subjects made in code are not handled reliably. Passing a selection to SetChecked on the UI thread changes nothing at all. If setting ProfilingSubjectsSelected fails partway, the lock check on user clicks stays off for good, so a locked participant can then be edited. Calling SetItemChecking(true) twice makes the lock message appear twice per click.

A selection should take effect on whichever thread it is passed, the lock check should always be back afterwards, and repeated SetItemChecking calls should count once, with one false call switching the check off. Errors from a bad value should still reach the caller.

The lock rules for user clicks depend on one thing: whether the ItemChecking handler is hooked at the moment of the click. Code that sets check states has to take the handler off first, or its own changes would be cancelled, and then put it back. Every weakness here, apart from SetChecked's dropped selection on the UI thread and its cross-thread reads, comes from how that off and on is done, so I treat them as one problem.

The first case is the ProfilingSubjectsSelected setter. It calls SetItemChecking(false), loops over the items, and calls SetItemChecking(true) as the last statement. Nothing protects that last call. If value.Contains throws, or SetItemCheckState throws because something listening to the list fails, the method leaves with the handler off. From then on no click is checked against the lock, and nothing tells the user.

A null value shows it concretely. With the subjects 3, 5 and 7 in the list, the first pass reaches value.Contains(3) and throws ArgumentNullException. Under the present lines the handler is off at that point and stays off, so a later click on subject 5 goes through even when the control is locked. With the loop in a try and the hook in a finally, the same exception still leaves the setter, but the handler is back before it does, and the click is rejected as it should be.

I keep that exception on purpose. Treating null as an empty selection in the setter would be easy, but it would quietly uncheck everything where the caller now hears about a mistake. The fault worth fixing is the lasting side effect, not the fact that a bad value is refused.

The second case is SetChecked, which is meant to apply a selection that arrives from another thread. Each of its Invoke calls sits behind if (InvokeRequired) with no else branch. On a worker thread it does its job. On the UI thread it walks all the items, works out ch_state for each one, builds the delegate and then drops it. Passing {3, 7} there leaves the list exactly as it was; with the new lines subjects 3 and 7 end up checked and 5 unchecked, the same as from a worker.

The worker path has weaknesses of its own. It reads ItemCount and GetItem from the calling thread, which WinForms controls do not support, and it goes to the UI thread once per item plus twice more for the handler. Between those trips the user can click while the handler is off. It also has the same gap as the setter: an exception on the worker after the first Invoke means the final SetItemChecking(true) never runs.

The smallest repair would be an else branch on each of the three conditions, but that keeps the cross-thread reads and the open window, and it would need a second try and finally. The setter already does precisely what SetChecked wants, so I have SetChecked assign to ProfilingSubjectsSelected, through a single Invoke when one is required and directly otherwise. The whole change then happens in one go on the UI thread, and there is only one loop to keep right.

Two details of SetChecked need care. A state that is null or not a sequence of int clears the selection today on the worker path, while the setter throws on null, so I turn such a state into an empty list before assigning. I also read the sequence into a list on the calling thread. Its evaluation happens there now, and a deferred query should not start running on the UI thread just because the assignment moved. If reading it fails, the failure comes before the handler is touched.

One small difference follows from sharing the setter. SetChecked casts each item to DatSubjects when it has a sequence, so an entry of another type would throw, and with a null state it would be unchecked. The setter skips such entries and leaves them as they are. The list is bound to DatSubjects, so this probably never arises, and skipping is the behaviour the setter already documents.

The third case is SetItemChecking itself. It is public, and the control is handed out through its Control property, which IParticipantProfinlingSubjectsInfo also declares, so other code can reach it. Event handlers add up: the constructor hooks one, and another SetItemChecking(true) from outside hooks a second, which means two identical message boxes for one click on a locked list. A caller who wraps the setter in its own false and true gets the same result, because the setter has already hooked the handler again by the time the outer true runs.

I considered a boolean field recording whether the handler is hooked, but it would be a second copy of a fact the event already holds. Removing a handler that is not there is harmless in .NET, so I always remove first and then add when checking is true. Starting from none or one, the result is always exactly one or none. The visible consequence is that after two true calls a single false now switches the check off, where today one handler would remain; that is what the argument says, and callers that make one false call and then one true, without setting the selection in between, see no change. The constructor comment demanding balanced calls stops being true and has to be reworded.

Tests should pin down four things. Setting null on a populated list throws, and afterwards a click on an enabled, locked control is still cancelled. SetChecked with {3, 7} gives the same checked codes from the UI thread and from a worker, and a null state clears the list on both. A second SetItemChecking(true) still yields one message per click. One false after that lets a click through with no message. SetChecked is private, so its cases need reflection or whatever path leads to it, which still has to be checked.

@@ -3,7 +3,8 @@
  * as subject codes. The constructor binds the list to DatSubjects.FindSpecializations and hooks an
  * ItemChecking handler. That handler rejects user changes when the control is disabled or locked.
  * The ProfilingSubjectsSelected setter unhooks the handler while it sets check states in code and
- * hooks it back afterwards, so the lock rules apply only to user clicks.
+ * hooks it back afterwards, even when setting them fails, so the lock rules apply only to user
+ * clicks and are never left switched off.
  */
 namespace RBD.Client.Forms.Controls.ParticipantControls
 {
@@ -32,8 +33,8 @@
                 groupProfilingSubjects.DataSource = DatSubjects.FindSpecializations().ToList();
             }
 
-            // Handlers add up, so every SetItemChecking(true) must be balanced by a false call, or
-            // the handler runs and shows its message more than once per click.
+            // From here on user clicks go through the lock check. Further SetItemChecking(true)
+            // calls do not add the handler again, so its message is shown once per click.
             SetItemChecking(true);
         }
 
@@ -48,12 +49,17 @@
                 XtraMessageBox.Show(this, "Изменение профильных предметов заблокировано: " + IsLocked.GetFlagsDescription(), "Наличие блокировок");
         }
 
+        /// <summary>
+        /// Switches the lock check for user clicks on or off. The handler is hooked at most once,
+        /// however many times this is called.
+        /// </summary>
         public void SetItemChecking(bool checking)
         {
+            // Removing a handler that is not hooked does nothing, so this is safe in any state.
+            groupProfilingSubjects.ItemChecking -= groupShortSubjects_ItemChecking;
+
             if (checking)
                 groupProfilingSubjects.ItemChecking += groupShortSubjects_ItemChecking;
-            else
-                groupProfilingSubjects.ItemChecking -= groupShortSubjects_ItemChecking;
         }
         
         public LockType IsLocked { get; set; }
@@ -80,20 +86,26 @@
 
                 SetItemChecking(false);
 
-                for (var i = 0; i < groupProfilingSubjects.ItemCount; i++)
+                try
                 {
-                    // Entries that are not DatSubjects keep their current state.
-                    var item = groupProfilingSubjects.GetItem(i) as DatSubjects;
-                    if (item != null)
+                    for (var i = 0; i < groupProfilingSubjects.ItemCount; i++)
                     {
-                        // For example, a value of {3, 7} checks the subjects with codes 3 and 7
-                        // and unchecks all the others.
-                        var state = value.Contains(item.SubjectCode) ? CheckState.Checked : CheckState.Unchecked; 
-                        groupProfilingSubjects.SetItemCheckState(i, state);
+                        // Entries that are not DatSubjects keep their current state.
+                        var item = groupProfilingSubjects.GetItem(i) as DatSubjects;
+                        if (item != null)
+                        {
+                            // For example, a value of {3, 7} checks the subjects with codes 3 and 7
+                            // and unchecks all the others.
+                            var state = value.Contains(item.SubjectCode) ? CheckState.Checked : CheckState.Unchecked;
+                            groupProfilingSubjects.SetItemCheckState(i, state);
+                        }
                     }
                 }
-
-                SetItemChecking(true);
+                finally
+                {
+                    // Without this a failure above would leave user clicks unchecked by the lock.
+                    SetItemChecking(true);
+                }
             }
         }        
 
@@ -106,36 +118,21 @@
         }
 
         /// <summary>
-        /// Applies a selection passed as an object from another thread, marshalling each step to
-        /// the UI thread. The checking handler is detached for the duration so the lock check does
-        /// not cancel these changes.
+        /// Applies a selection passed as an object from any thread. The whole selection is set in
+        /// one step on the UI thread through ProfilingSubjectsSelected, which keeps the lock check
+        /// from cancelling these changes.
         /// </summary>
         private void SetChecked( object state )
         {
+            // The sequence is read here, on the calling thread. A null or non-integer-sequence
+            // state gives an empty list, which clears the selection.
+            var profiling = state as IEnumerable<int>;
+            var codes = profiling != null ? profiling.ToList() : new List<int>();
+
             if (InvokeRequired)
-                Invoke( new EventHandler( (o, e) => SetItemChecking(false)));
-
-            var profiling = state as IEnumerable<int>;
-            
-            for (int i=0; i < groupProfilingSubjects.ItemCount; i++)
-            {
-                CheckState ch_state = CheckState.Unchecked;
-                // A null or non-integer-sequence state leaves ch_state Unchecked, which clears
-                // every item.
-                if(profiling != null)
-                    ch_state = profiling.Contains(((DatSubjects)groupProfilingSubjects.GetItem(i)).SubjectCode) ? CheckState.Checked : CheckState.Unchecked;
-                
-                EventHandler sc = 
-                    (a, b) => groupProfilingSubjects.SetItemCheckState( i, ch_state);
-                
-                // Invoke blocks until the delegate has run, so the captured loop index i still
-                // points at the current item when its state is applied.
-                if (InvokeRequired)
-                    Invoke( sc);
-            }
-
-           if (InvokeRequired)
-               Invoke(new EventHandler((o, e) => SetItemChecking(true)));                 
+                Invoke(new EventHandler((o, e) => ProfilingSubjectsSelected = codes));
+            else
+                ProfilingSubjectsSelected = codes;
         }
     }
 
